The template management dialog shows its templates only in the order they come in, and clicking a column heading does nothing. In a long library it is hard to find the newest template or those for one MCU family. Clicking a heading should sort the list by that column, and clicking it again should reverse the order. Creation dates should sort as dates. Until a heading is clicked, the order stays as today.

The list gets its five columns, Template, Trace, MCU family, Created and File, and nothing is attached to their headings. A details ListView draws clickable headings by default, so a click looks as if it should do something and has no effect. Rows stay in the order in which they were added. Someone who wants the latest template, or everything for one MCU family, has to read the whole list.

The control's own Sorting property is no answer, because it only orders by the text of the first column. Clicking any heading needs an item comparer, so I handle ColumnClick and assign a small private sorter to ListViewItemSorter. The sorter carries the column and the direction, which means the current state can be read back from the list and no extra form fields are needed. If the current sorter is for the clicked column and ascending, the new one is descending; in every other case it is ascending. Assigning a new sorter makes the control sort at once, and the control also applies it to items added later, so a rebuilt list should keep the chosen order.

Text comparison suits every column except Created, whose cells are strings. Take two rows added as "10/1/2023" and then "9/1/2023". Today they stay in that order whatever is clicked. A plain text sort would also put "10/1/2023" first, because "1" comes before "9". With dates parsed, the first click on Created gives "9/1/2023" then "10/1/2023", and the second click reverses them. For MCU family, cells "b2" and "A1" come out as "A1", "b2" on the first click, since case is ignored.

I do not know that every creation date parses under the user's culture. Falling back to text only when one of a pair fails would mix two orderings and could give contradictory results across three rows. TryParse leaves the minimum date on failure, so I always compare the parsed values first and use the text only when they are equal. Unreadable dates then gather at the early end, ordered by their text, and a library where none of them parses simply sorts by text. The date rule depends on Created being at index 3, so a comment beside the headings has to say so for anyone who reorders them.

No sorter is set at the start, so the initial order does not change. The manager, which creates the dialog with itself and later calls Cleanup, needs nothing new, and neither do direct calls to ExportSelectedTemplate or DeleteSelectedTemplate. A test should pin down the untouched initial order, ascending then descending on repeated clicks, a return to ascending when a different heading is clicked, the two dates above, and a row with an empty date. It is also worth checking that the order survives a delete.

@@ -119,6 +119,42 @@
       new UDEInstInfoHelper().ShowHelpTopic(this, NetViewServerHelpId.HelpIdEnum.UECTraceUseCaseManagementDlg);
     }
 
+    private void TemplateList_ColumnClick(object sender, ColumnClickEventArgs e)
+    {
+      // A second click on the same heading reverses the order.
+      TemplateSorter current = _TemplateList.ListViewItemSorter as TemplateSorter;
+      bool bDescending = (current != null) && (current.Column == e.Column) && !current.Descending;
+      _TemplateList.ListViewItemSorter = new TemplateSorter { Column = e.Column, Descending = bDescending };
+    }
+
+    /// <summary>
+    /// Orders the list items by the cells of one column
+    /// </summary>
+    private class TemplateSorter : System.Collections.IComparer
+    {
+      private const int CreationDateColumn = 3;
+      public int Column;
+      public bool Descending;
+
+      public int Compare(object x, object y)
+      {
+        string left = ((ListViewItem)x).SubItems[Column].Text;
+        string right = ((ListViewItem)y).SubItems[Column].Text;
+        int result = 0;
+        if (Column == CreationDateColumn)
+        {
+          // Text that is not a date yields the minimum date and so counts as the earliest.
+          DateTime leftDate, rightDate;
+          DateTime.TryParse(left, out leftDate);
+          DateTime.TryParse(right, out rightDate);
+          result = leftDate.CompareTo(rightDate);
+        }
+        if (result == 0)
+          result = string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        return Descending ? -result : result;
+      }
+    }
+
     private void InitializeComponent()
     {
       _TemplateList = new ListView();
@@ -137,8 +173,10 @@
       _TemplateList.Columns.Add("Template", 180);
       _TemplateList.Columns.Add("Trace", 80);
       _TemplateList.Columns.Add("MCU family", 90);
+      // TemplateSorter compares this column by date and expects it at index 3.
       _TemplateList.Columns.Add("Created", 90);
       _TemplateList.Columns.Add("File", 120);
+      _TemplateList.ColumnClick += new ColumnClickEventHandler(TemplateList_ColumnClick);
 
       _ExportButton.Text = "Export...";
       _ExportButton.Location = new Point(8, 276);
